The dragon boss's fireball cast should not finish while its fireballs are still in the air. The cast ends at a fixed 2.5 seconds, which assumes the volley was dropped on time. If a slow frame delays the drop, the boss is already back in idle when the damage, explosion and shake arrive, so the blow seems to come from nowhere. The cast should stay open until its own fireballs have landed, but must never hang if a landing fails to arrive. Casts that run on time must still end at 2.5 seconds.

The cast runs on currentPlayTime. The volley goes out on the first frame where that clock is above 1.9, each fireball then schedules its blow 0.35 seconds later through TimerManager, and the cast closes on the first frame where the clock is at least 2.5. The comment above the closing check states the assumption: fireballs dropped at 1.9s resolve at about 2.25s, before the end. Nothing enforces it, because the closing condition looks only at the clock.

The margin is smaller than it seems. The drop happens on whatever frame first passes 1.9, not at 1.9 itself, and the 0.35 seconds count from there. Any drop made after 2.15 therefore lands after 2.5. Unity's default cap on Time.deltaTime is about a third of a second, so one stutter at the wrong moment is enough to use up the quarter second of slack. A project that raises the cap could even carry the clock past 1.9 and 2.5 in the same frame, and then the volley is launched and the cast closed in a single Update.

Take a clock at 1.88 followed by a frame of 0.33 seconds. It reaches 2.21, the volley is dropped, and the blows are due at about 2.56. If the next frames are smooth, the present check closes the cast at just over 2.5, so the boss is put into EAIState_idle roughly 0.05 seconds before its fireballs hit. With the new condition the cast is still waiting on those fireballs at 2.5, and it closes on the first Update after the 2.56 landing.

A second case is subtler. Say the drop is on time at 1.92, with the blow due at 2.27, and two long frames follow, taking the clock to 2.25 and then 2.58. On that last frame both the landing and the end are due, and which goes first depends on whether TimerManager ticks before this Update. That order probably is not something this skill should rely on. So simply pushing the end time back by a computed amount is not enough here: the calculated end would still be 2.5, and the race would remain.

That is why I want the cast to know which fireballs are out instead of estimating when they should be down. I keep a list, ballsInFlight, to which PlayBoll adds the target just before scheduling the blow, and from which the timer callback removes it as its first act after disposing the timer. The end then asks for 2.5 seconds and a volley that is down. A list of targets suits the code better than another time constant, because the landing itself becomes the signal.

The list has to belong to one cast. OnPlay already renews bshake, which tells me the same skill object is played repeatedly. If a cast were broken off with fireballs in the air and a new one began, a plain counter reset to zero would be pulled below zero by the old timers, and the new volley would look landed too early. So OnPlay assigns a fresh list, and each callback holds on to the list it was launched with through the local volley. A leftover timer then only touches a list nobody reads any more.

Removal must come before anything else the callback decides. The comment there says that a target whose head point is gone by impact takes no damage, so the callback can finish without dealing a blow. Such a fireball is still spent, and the boss must not wait for it. Likewise, a target that has no head point when the volley is dropped leaves PlayBoll at its first check and never enters the list. If no fireball is launched at all, the list is empty and the cast closes at 2.5 as it does now.

Waiting on a callback brings its own risk. If the timer never fires, perhaps because timers are cleared somewhere during a scene change, which I would still want to check, the boss would stay in the cast for good, and that is worse than the fault I am fixing. So the wait has a limit: at the drop I note the clock plus one second, and past that the cast closes regardless. One second is nearly three times the 0.35 second flight, so the limit should only matter when something has really been lost or a single frame is extremely long.

For a smooth cast nothing shifts. A drop at 1.91 lands at about 2.26, the list is empty well before 2.5, and the closing check passes on the same frame as today. The damage value of 180, the flight time and the steps at the end are left as they are. The only thing an observer can notice is that a cast with a late volley lasts slightly longer, and during that stretch the looping idle animation keeps its 1.6 speed, since the speed is still restored together with the end.

The skill is built by SkillManager with an id and a player, and that constructor keeps its shape, so no caller has to change. The new state stays private to the class. List needs System.Collections.Generic, which becomes an extra using, and the header comment as well as the one above the closing check must be corrected, since both describe 2.5 seconds as an unconditional end.

A test should drive Update with chosen frame lengths and pin down four things: an on-time volley closes at the first frame from 2.5 on; a drop at 2.21 does not close before its landing; a landing that never arrives still lets the cast close one second after the drop; and a volley with no launched fireballs closes at 2.5. A further case worth having is a replay started while old fireballs are airborne, checking that their landings do not release the new cast early. The same-frame race deserves a check with the timer ticking both before and after the skill.

@@ -2,17 +2,28 @@
  * Dragon boss fireball. OnPlay queues skill_1, skill_2 and idle at 1.6x speed. Update shakes the
  * screen once at 0.5s and at 1.9s drops a fireball on the head of every enemy. PlayBoll resolves
  * each fireball 0.35s later with damage, an explosion and another shake. The cast ends at 2.5s,
- * returns the AI to idle and resets the animation speed. bshake is cleared on every OnPlay, so
- * each cast shakes once at the start.
+ * or, when a slow frame made the fireballs drop late, once the last of them has landed. It then
+ * returns the AI to idle and resets the animation speed. bshake is cleared and ballsInFlight is
+ * replaced on every OnPlay, so each cast shakes once at the start and waits only for its own
+ * fireballs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 
 public class Skill_boss_long_1100 : SkillBase
 {
+    // Longest time after the drop that the cast stays open for fireballs that have not landed.
+    const float landWaitMax = 1f;
+
     bool bshake;
+
+    // Targets of this cast whose fireball has been dropped and has not landed yet.
+    List<BUnitbase> ballsInFlight = new List<BUnitbase>();
+    // Value of currentPlayTime from which the cast no longer waits for a landing.
+    float landWaitEnd;
 
     GameObject shifaeffect;
     public Skill_boss_long_1100(int id, BUnitbase _player) : base(id, _player)
@@ -37,6 +48,9 @@
             player.spineAnimation.timeScale = 1.6f;
         }
         bshake = false;
+        // A new list, not a cleared one: timers left over from a cast that was broken off
+        // still hold the old list and must not touch this one.
+        ballsInFlight = new List<BUnitbase>();
     }
     public override void Update()
     {
@@ -45,6 +59,8 @@
         {
 
             currentIndex = 1;
+            // Counted from the real drop, which a slow frame can push well past 1.9s.
+            landWaitEnd = currentPlayTime + landWaitMax;
             TargetList = Singleton<Battlelogic>.Instance.GetSkillTarget(player, ETargetType.ETarget_enemy_all);
             for (int i = 0; i < TargetList.Count; i++)
             {
@@ -57,13 +73,24 @@
             bshake = true;
             Singleton<Battlelogic>.Instance.ShakeEffect(0.3f, 10);
         }
-        // Fireballs dropped at 1.9s resolve at about 2.25s, before this 2.5s end.
-        if (currentPlayTime >= 2.5f)
+        // Fireballs dropped at 1.9s resolve at about 2.25s, before this 2.5s end. Those dropped
+        // after 2.15s would resolve behind it, so the end also waits for the volley to land.
+        if (currentPlayTime >= 2.5f && IsVolleyDown())
         {
             OnEnd();
             player.ChangeAI(EAIState.EAIState_idle);
             player.spineAnimation.timeScale = 1;
         }
+    }
+    // True when no fireball of this cast is in the air, or when the wait for them has run out.
+    bool IsVolleyDown()
+    {
+        if (ballsInFlight.Count == 0)
+        {
+            return true;
+        }
+        // A landing that never comes must not keep the boss in the cast for good.
+        return currentPlayTime >= landWaitEnd;
     }
     void PlayBoll(BUnitbase target)
     {
@@ -82,9 +109,14 @@
             // The ball lasts 0.38s, just past the 0.35s delay before impact.
             UnityEngine.Object.Destroy(ball, 0.38f);
         }
+        // The timer keeps the list of the cast it belongs to, even if a new cast has begun.
+        var volley = ballsInFlight;
+        volley.Add(target);
         Singleton<TimerManager>.Instance.Schedule(0.35f, delegate (Timer timer)
         {
             Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
+            // The fireball is spent from here on, whether or not it still finds its target.
+            volley.Remove(target);
             // Damage uses 180 as the GetDamage value. It is computed before the head point is
             // checked again, and a target whose head point is gone by then takes no damage.
             var res = GetDamage(target, 180);
